The advertising ID is read once when the object is constructed. If that single read fails with an IOException, which usually means the connection to Google Play services dropped for a moment, the ID stays null and tracking reads as disabled until the app restarts. A brief hiccup at startup should not cost the whole session. Please have such a failure tried again a few times, with short pauses, before giving up. Failures that will not mend themselves should still end at once. IsReady should answer only when the outcome is final, and must not be held up indefinitely by further tries.

Today FetchAdInfoAsync does two things: it awaits one run of FetchAdInfo on a pool thread and stores what comes back in adInfo, then it completes tcs with whether that value is non-null. As the header comment says, the constructor starts this, and nothing in the method goes round again. Whatever the first call produces is what the object holds from then on.

That is fine for success and too harsh for one kind of failure. FetchAdInfo logs every exception and turns it into null, so by the time the result reaches the async method, an IOException looks exactly like a device without Play services. The first usually signals that binding to the service failed at that moment, and app start is a busy time for that. The second will not change within the process. Both end with IsReady giving false and the ID staying null.

So the need has two halves: the blocking method has to report whether a failure is worth repeating, and the async method has to act on that. I keep the existing catch blocks as the place where the distinction is made, since they already separate the exception types. Only the IOException branch marks the attempt as repeatable. The IllegalStateException branch and the rest leave the mark false, because a wrong calling thread, missing services or services that need a user's repair do not improve after half a second.

To carry both facts I have FetchAdInfo return a small private FetchAttempt holding the info and a CanRetry flag. A field set from the pool thread would also work, but it would be shared state with no reason to outlive one attempt. Letting the IOException escape and catching it in the async method is another option, yet it would break the documented promise that nothing escapes to the awaiting caller. A return value keeps that promise intact.

The loop goes into its own method, FetchWithRetriesAsync, so FetchAdInfoAsync stays as short as it is: store the final value, complete the task. There are at most three attempts, with a pause of 500 ms after the first failure and 1000 ms after the second. The pauses use Task.Delay, so no pool thread is blocked while waiting, and each attempt still goes through Task.Run because the Google call must not run on the main thread.

The delicate part is IsReady. I considered completing it with false after the first failure and carrying on quietly in the background. That would be faster for callers, but the task can complete only once, so a caller told false would never learn that the second attempt worked. The readiness contract in the header is that values may be read after the task completes, and the honest reading of it is that the values are final. So the task completes after the last attempt, and adInfo is not touched before then.

The price is that a caller awaiting readiness waits longer when the connection keeps failing. The pauses alone add at most 1500 ms, but the blocking call may itself take several seconds before it throws, and three of those in a row would be unpleasant. For that reason there is also a window of 10000 ms: if the time already spent plus the next pause would exceed it, the current result is returned as final. This limits when a further attempt may start, not how long a running attempt takes, because the loop has no means of interrupting the blocking call.

Take a device where the first call throws an IOException after 200 ms and a second one would return an ID. Under the present lines, adInfo becomes null at about 200 ms and IsReady yields false for good. Under the new ones, the first attempt comes back with CanRetry true, 200 plus 500 is well under 10000, the method waits 500 ms and calls again, adInfo receives the info, and IsReady yields true shortly after 700 ms.

Now take a first call that blocks for 12000 ms and then throws an IOException. The present lines end with null and false at that point. The new lines do the same at the same moment, because 12000 plus 500 is past the window. Likewise a GooglePlayServicesNotAvailableException on the first call leaves CanRetry false and ends immediately, and so does a call that returns null without throwing, since nothing suggests another try would differ.

One visible side effect is in the log. The warning text for the IOException is unchanged, but it is written once per failed attempt, so a device that never connects can produce it three times instead of once. I think that is useful rather than noisy, because it shows how often the call was tried, and I see no need for an extra message.

Several comments become false and have to move with the code. The header says the info is fetched once and describes a single run. The summary on tcs speaks of fetching having failed, which should now mean that the last attempt failed. The summary on adInfo ties null to the call having thrown, and the one on FetchAdInfo describes a null result where it now returns an attempt. Stopwatch also needs System.Diagnostics imported; as far as I can tell it clashes with none of the type names used in this code.

A test would need some way to stand in for the static Google call, which probably does not exist yet, so I would check this on a device or behind a shim. The cases worth pinning are an IOException followed by success giving true, three IOExceptions giving false after exactly three calls, any other exception giving false after exactly one call, and a slow first failure beyond the window not being repeated. It is also worth confirming that adInfo is still null while a pause is running.

@@ -1,12 +1,14 @@
 /*
- * Fetches the device's advertising ID info once, on a background thread started from the
- * constructor, and exposes it through read-only properties. The constructor launches
- * FetchAdInfoAsync. That method runs the blocking FetchAdInfo through Task.Run, stores the result
- * in adInfo and then completes the readiness task. Until that task completes, adInfo is null, so
+ * Fetches the device's advertising ID info on a background thread started from the constructor,
+ * and exposes it through read-only properties. The constructor launches FetchAdInfoAsync. That
+ * method runs the blocking FetchAdInfo through Task.Run, repeats it a few times with growing
+ * pauses while it fails with an IOException, stores the final result in adInfo and then completes
+ * the readiness task. Other failures are final at once. Until that task completes, adInfo is null, so
  * the ID reads as null and every flag that depends on it reads false. Callers should await IsReady
  * before reading the values.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Common;
@@ -23,14 +25,25 @@
 
     public class AdvertisingInfo : IAdvertisingInfo
     {
+        private const int MaxFetchAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt. It doubles after each further one.
+        /// </summary>
+        private const int FirstRetryDelayMs = 500;
+        /// <summary>
+        /// No further attempt starts later than this after the first one began, so that slow
+        /// failures do not hold up IsReady.
+        /// </summary>
+        private const int RetryWindowMs = 10000;
+
         private readonly Context context;
         /// <summary>
-        /// Completed with true when info was fetched and false when fetching failed, so the task
-        /// returned by IsReady does not fault.
+        /// Completed with true when info was fetched and false when the last attempt failed, so the
+        /// task returned by IsReady does not fault.
         /// </summary>
         private readonly TaskCompletionSource<bool> tcs;
         /// <summary>
-        /// Null until the fetch ends, and stays null if the call threw.
+        /// Null until the last attempt ends, and stays null if that attempt threw.
         /// </summary>
         private AdvertisingIdClient.Info adInfo;
 
@@ -62,12 +75,14 @@
         public TrackingStatus AppTrackingStatus => TrackingStatus.Authorized;
 
         /// <summary>
-        /// Each exception from the blocking call is logged as a warning and turned into a null
-        /// result, so nothing escapes to the awaiting caller.
+        /// Makes one attempt. Each exception from the blocking call is logged as a warning and
+        /// turned into an attempt without info, so nothing escapes to the awaiting caller. Only an
+        /// IOException, a failed connection to Google Play services, is worth another attempt.
         /// </summary>
-        private AdvertisingIdClient.Info FetchAdInfo()
+        private FetchAttempt FetchAdInfo()
         {
             AdvertisingIdClient.Info adIdInfo = null;
+            bool canRetry = false;
             try
             {
                 adIdInfo = AdvertisingIdClient.GetAdvertisingIdInfo(context);
@@ -75,6 +90,7 @@
             catch (IOException ex)
             {
                 Logs.Warning("AdvertisingIdClient.GetAdvertisingIdInfo returned IOException " + ex, "cyrodor_ads");
+                canRetry = true;
             }
             catch (IllegalStateException ex)
             {
@@ -93,13 +109,49 @@
                 Logs.Warning("AdvertisingIdClient.GetAdvertisingIdInfo returned unexpected Exception " + ex, "cyrodor_ads");
             }
 
-            return adIdInfo;
+            return new FetchAttempt(adIdInfo, canRetry);
         }
 
         private async void FetchAdInfoAsync()
         {
-            adInfo = await Task.Run(FetchAdInfo);
+            adInfo = await FetchWithRetriesAsync();
             tcs.TrySetResult(adInfo != null);
+        }
+
+        /// <summary>
+        /// Repeats FetchAdInfo while it fails in a way that may pass, within the limits on attempts
+        /// and time. Returns null if the last attempt brought no info.
+        /// </summary>
+        private async Task<AdvertisingIdClient.Info> FetchWithRetriesAsync()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int delayMs = FirstRetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                FetchAttempt result = await Task.Run(FetchAdInfo);
+                if (!result.CanRetry
+                    || attempt == MaxFetchAttempts
+                    || elapsed.ElapsedMilliseconds + delayMs > RetryWindowMs)
+                {
+                    return result.Info;
+                }
+
+                await Task.Delay(delayMs);
+                delayMs *= 2;
+            }
+        }
+
+        private sealed class FetchAttempt
+        {
+            public FetchAttempt(AdvertisingIdClient.Info info, bool canRetry)
+            {
+                Info = info;
+                CanRetry = canRetry;
+            }
+
+            public AdvertisingIdClient.Info Info { get; }
+
+            public bool CanRetry { get; }
         }
     }
 }
